Picking several server reports for download is tedious: each row's "选择" checkbox has to be clicked one at a time, and clicking the column header does nothing. A page full of new reports takes a click per row before it can be downloaded in one go.

Clicking the header of the "选择" column should check every report on the current page that can be checked. Clicking it again when all of them are already checked should clear them. Reports that already exist locally must stay uncheckable, exactly as with a single click, and downloading must work as it does now.

Today the only way to check a row without downloading at once is through DgvRep_CellClick. Because the grid is read-only, that handler flips the "RepCk" cell itself and mirrors the value into the bound item's RepCk. It does this only when IsExistSerRep is false and the cell really is a DataGridViewCheckBoxCell. A click on the column header reaches CellClick with a negative RowIndex and returns straight away, and no other handler listens for header clicks, so the header is inert. btnDownload_Click already walks repList and takes every item whose RepCk is true. Checking many rows at once therefore needs nothing new on the download side; it only needs a faster way to set the flags.

I will subscribe to ColumnHeaderMouseClick in the constructor, next to the other dgvRep handlers. The new handler reacts only when the clicked column's Name is "RepCk", the same name CellClick tests. It collects the rows of the grid that pass the same rule a single click applies: the bound item is a jxc_s_customerreportconfig_bind, IsExistSerRep is false, and the RepCk cell is a checkbox cell. If no row qualifies, it returns without doing anything.

The toggle direction comes from the data rather than from a stored flag. If any qualifying row is still unchecked, every qualifying row gets checked. If all of them are already checked, all of them get cleared. I prefer this to a bool field that flips on each click. Such a field would go stale after dgvDataSourceChanged rebuilds repList with RepCk false, or after a user unticks a single row, and then the next header click would do the opposite of what the user sees. Deriving the direction from the current items avoids any reset logic on search, paging or download.

For each qualifying row I set both the cell Value and the bound item's RepCk, exactly as CellClick does. The list bound to the grid is a plain List, not a BindingList, so changing the property alone would not repaint the checkbox. Setting only the cell would leave RepCk out of step with what btnDownload_Click reads. Writing both keeps the two in step without depending on how the bound column pushes values back.

The handler works from dgvRep.Rows rather than from repList directly. The cell type check then matches the one in CellClick, and the scope stays the current page, which is also all that repList holds. Checks on other pages are not kept across paging anyway, so "select all" meaning "this page" is consistent with how downloading already behaves.

An example: a page with three rows. A has no local copy and is unchecked, B exists locally, and C has no local copy and is already checked. Under the present code a header click changes nothing. Under the new code the first header click sees A unchecked, so A and C end up checked while B stays untouched. A second click finds both A and C checked and clears them. If every row on the page already exists locally, the header click does nothing, as now.

Edge cases: rows whose update button is visible have IsExistSerRep true, so they stay excluded, just as they cannot be ticked by hand. Header clicks on other columns are ignored by the name check. Because CellClick already returns for RowIndex below zero, the header click is not handled twice. Besides the handler, two comments need adjusting so they stay true. The file's opening summary says the click handlers set RepCk, and it should mention the header toggle. The RepCk property comment says the flag is changed only through the click handlers, and it should name the header click as one of them.

A test would need a form with a bound page. It should pin down that the first header click sets RepCk on exactly the items with IsExistSerRep false. A second click should clear them. A single manually unticked row should make the next header click check everything again. Items with IsExistSerRep true must never be touched. A click on any header other than "RepCk" should leave all flags unchanged.

@@ -2,7 +2,8 @@
  * Lists the server's custom reports one page at a time and downloads the checked ones into the
  * local service. Each query or download first reloads the local report list so that server rows
  * can be matched to local copies by DranenixID. dgvDataSourceChanged rebuilds repList, the list
- * the grid is bound to, and the click handlers only set RepCk on its items. btnDownload_Click then
+ * the grid is bound to, and the click handlers only set RepCk on its items; a click on the "选择"
+ * column header checks or clears every checkable row of the page at once. btnDownload_Click then
  * saves every checked item along with its parameters fetched from the server, and finishes by
  * running the search again.
  */
@@ -42,6 +43,7 @@
             this.dgvRep.RowPrePaint += DgvRep_RowPrePaint;
             this.dgvRep.CellDoubleClick += DgvRep_CellDoubleClick;
             this.dgvRep.CellClick += DgvRep_CellClick;
+            this.dgvRep.ColumnHeaderMouseClick += DgvRep_ColumnHeaderMouseClick;
             // Only the designer's columns are shown, each filled through its DataPropertyName;
             // this has to be set before Load binds the DataSource.
             dgvRep.AutoGenerateColumns = false;
@@ -138,6 +140,35 @@
             {
                 bindData.RepCk = true;
                 btnDownload.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// 列标题单击事件：全选/取消全选当前页
+        /// </summary>
+        private void DgvRep_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || dgvRep.Columns[e.ColumnIndex].Name != "RepCk") return;
+            // Same rule as a single click: only rows without a local copy and with a checkbox cell
+            // can be checked.
+            var checkableRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvRep.Rows)
+            {
+                var bindData = row.DataBoundItem as jxc_s_customerreportconfig_bind;
+                if (bindData != null && bindData.IsExistSerRep == false &&
+                    row.Cells["RepCk"] as DataGridViewCheckBoxCell != null)
+                {
+                    checkableRows.Add(row);
+                }
+            }
+            if (checkableRows.Count == 0) return;
+            // Checks them all unless every one is already checked, in which case they are cleared.
+            bool val = checkableRows.Any(r => ((jxc_s_customerreportconfig_bind)r.DataBoundItem).RepCk == false);
+            foreach (var row in checkableRows)
+            {
+                // Both the cell and the bound RepCk are set, as in DgvRep_CellClick.
+                row.Cells["RepCk"].Value = val;
+                ((jxc_s_customerreportconfig_bind)row.DataBoundItem).RepCk = val;
             }
         }
 
@@ -402,7 +433,8 @@
         public bool IsExistSerRep { get; set; }
 
         /// <summary>
-        /// Bound to the "选择" checkbox column and changed only through the click handlers.
+        /// Bound to the "选择" checkbox column and changed only through the click handlers,
+        /// including the header click that checks or clears the whole page.
         /// </summary>
         public bool RepCk { get; set; }= false;
     }
